The Run and SFTP test covers only the happy path: output and input that are both present, and a fresh file. Nothing checks empty input, a command that fails without printing, overwriting an existing file with shorter text, or reading a file that doesn't exist. These are the cases callers are most likely to hit next.

The test runs `cat; echo oops >&2; exit 3` with the input "piped in" and checks that exit code, standard output and standard error come back separately. It then writes "über\n" to a fresh SFTP path and reads it back. Every value that goes through these checks is non-empty, and the file is new each time. So the test would pass even if a blank stream came back wrong, or if an overwrite left old bytes behind.

I want to add cases at the edges of those same calls. For Run, the first case is `session.Run("cat", "")`. Passing an empty string must still close cat's standard input, so the call ends at once and gives (0, "", ""). If an empty input were treated as "no input" and stdin were left open, this call would hang rather than return. The second case is `session.Run("false")`, which should give (1, "", ""). It checks that a failing command with nothing on either stream still reports its exit code, and that no stray text appears in Out or Err.

For SFTP, I overwrite the same path with the shorter "ok\n" and read it back. The file holds "über\n", which is six bytes in UTF-8. A write that replaced only the first three bytes without truncating would leave "ok\ner\n", and the assertion would fail. With proper truncation it reads "ok\n". Then I read a path that was never written and expect SftpPathNotFoundException. That type comes from Renci.SshNet.Common, which the file already imports, so no new using is needed. The check makes sure a missing file is reported as an error and does not come back as an empty string.

I keep the new cases inside this test instead of adding new test methods. They reuse its connected session and its `sftp` variable, and they follow the same tuple-deconstruction style as the existing Run check. The existing assertions stay exactly as they are.

@@ -81,10 +81,21 @@
         // back separately with the exit code.
         var (code, output, error) = session.Run("cat; echo oops >&2; exit 3", "piped in");
         Assert.Equal((3, "piped in", "oops\n"), (code, output, error));
+        // An empty input still closes cat's standard input, so it ends at once with nothing to
+        // show; a command that fails silently gives its exit code with both streams empty.
+        var (emptyCode, emptyOutput, emptyError) = session.Run("cat", "");
+        Assert.Equal((0, "", ""), (emptyCode, emptyOutput, emptyError));
+        var (falseCode, falseOutput, falseError) = session.Run("false");
+        Assert.Equal((1, "", ""), (falseCode, falseOutput, falseError));
 
         var sftp = session.GetSftp();
         sftp.WriteAllText("/tmp/talkterm-sftp-test.txt", "über\n");
         Assert.Equal("über\n", session.GetSftp().ReadAllText("/tmp/talkterm-sftp-test.txt"));
+        // Overwriting with shorter text leaves none of the old bytes behind, and reading a path
+        // that isn't there throws rather than giving an empty string.
+        sftp.WriteAllText("/tmp/talkterm-sftp-test.txt", "ok\n");
+        Assert.Equal("ok\n", sftp.ReadAllText("/tmp/talkterm-sftp-test.txt"));
+        Assert.Throws<SftpPathNotFoundException>(() => sftp.ReadAllText("/tmp/talkterm-sftp-missing.txt"));
         // Run on a session that was never connected throws InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => new SshSession(Server.Profile(), "x", (_, _, _) => true).Run("true"));
     }
